The test base's Beam helper hides its two end snap points inside a loop over a conditional array, a bare empty array or two end offsets, and builds each snap object inline. That makes "a beam with a snap point at each end unless bare" hard to read and awkward to reuse. The beams it builds must stay exactly the same.

Today Beam makes the beam object, positions and turns it, then runs `foreach (float end in bare ? new float[0] : new[] { -1f, 1f })`. Each pass creates a "_snappoint" GameObject, parents it to the beam without keeping world position, and sets its localPosition to (end, 0, 0). The whole "unless bare" rule lives inside that ternary. Allocating an empty array just to skip the loop is roundabout, and the three lines that build a snap point are tangled up with the choice of which ends get one.

I want to move the building of one snap point into a small private static helper on Game that takes the parent transform and the x offset. Beam then states its intent directly: if not bare, add a snap at -1 and a snap at 1. I am not widening Beam's signature to take a list of ends. Callers use Beam(name, angle), Beam(name, angle, bare: true) and Beam(name, angle, x, bare: true), so the existing optional parameters have to keep their meaning. A private helper changes nothing those calls get.

Behaviour must stay the same. The snaps are still created before `AddComponent<Piece>()`, which probably matters because Piece likely gathers its snap points when it is added. The child order stays -1 first, then 1. The snaps stay children of the beam and are not tracked through Make, so Dispose still destroys them together with their parent, exactly as now. The `<summary>` on Beam stays accurate and needs no change.

Two examples. `Beam("wood_beam(Clone)", 0f)` gives a beam at the origin with children "_snappoint" at local (-1,0,0) and (1,0,0), under the current lines and under the new ones. `Beam("wood_beam(Clone)", 0f, 0.049f, bare: true)` today iterates an empty array and gets no children. With the change the `if (!bare)` branch is skipped, so there are still no children. The existing plugin tests already pin both cases, since overlap results differ between bare and snapped beams, so they remain the check.

@@ -42,6 +42,14 @@
             return go;
         }
 
+        /// <summary>A snap point on the piece, x along its local axis.</summary>
+        private static void Snap(Transform piece, float x)
+        {
+            GameObject snap = new GameObject("_snappoint");
+            snap.transform.SetParent(piece, false);
+            snap.transform.localPosition = new Vector3(x, 0f, 0f);
+        }
+
         protected Plugin Load()
         {
             return Make("BepInEx_Manager").AddComponent<Plugin>();
@@ -53,11 +61,10 @@
             GameObject beam = Make(name);
             beam.transform.position = new Vector3(x, 0f, 0f);
             beam.transform.rotation = Quaternion.Euler(0f, angle, 0f);
-            foreach (float end in bare ? new float[0] : new[] { -1f, 1f })
+            if (!bare)
             {
-                GameObject snap = new GameObject("_snappoint");
-                snap.transform.SetParent(beam.transform, false);
-                snap.transform.localPosition = new Vector3(end, 0f, 0f);
+                Snap(beam.transform, -1f);
+                Snap(beam.transform, 1f);
             }
             return beam.AddComponent<Piece>();
         }
